Reading a message into an existing instance corrupts quest state. When a stream is merged into a quest progress that already has actions and bonuses, the incoming entries land behind the old ones, so the quest seems to have twice its actions and rewards. Achievements, daily orders, daily quests, lucky bonuses and received trophies have the same problem. After a merge, each of these lists should hold exactly the entries the message carried, and a list the message carries no entries for should stay as it was. Reading into a fresh instance, the bytes written and all other lists must not change.

The two-argument Deserialize helper hands the stream to Serializer.Merge, and protobuf-net appends repeated fields to whatever the target instance already holds. That suits a list that gathers items, but the lists in the quest state types are snapshots. The Actions of a MsgQuestProgress describe the whole quest, not an increment to it. The comment above Actions and Bonus even records that a merge appends, so the behaviour is known but wrong for what the fields mean.

Take a progress with two actions and one bonus item, and merge in a stream that carries the same quest with two actions, one of them further along, and one bonus item. Under the present attributes the instance ends with four actions, the first two stale, and two bonus items. Code that reads an action by position gets the old Complete value, and code that sums the bonus counts it twice. With the new attributes the result is the two actions and one bonus item from the stream.

TrophyReceived shows the same thing with plain ints. An instance holding 1 and 2, merged with a stream carrying 1, 2 and 3, currently becomes 1, 2, 1, 2, 3. Afterwards it becomes 1, 2, 3. DailyOrders matters in a similar way: the program looks orders up by Id and Status, and a stale copy sitting ahead of the fresh one could satisfy such a lookup wrongly.

The library has a setting for exactly this, OverwriteList on ProtoMember, and I prefer it to clearing lists by hand before the merge. Clearing in the helpers would have to reach through nested messages, and it would also wipe lists that the stream does not mention. The attribute sits on the field whose meaning it describes and works at any depth. That depth is why MsgLuckyBonus.Bonus needs it too: LuckyBonus is a single nested message, so a merge goes into the existing object and would keep appending there. Entries inside a replaced list are read as new objects, so nothing beneath them carries over.

I am not marking every list. ItemToSell on the VIP order request is a payload rather than stored state, and appending stays its behaviour, so its comment has to stop claiming that every list in these contracts works that way. The general description of Merge beside RequestGetLevelBonus needs the same correction, since it says without exception that repeated fields are appended. Its example of 2 items plus 1 giving 3 still holds for the unmarked lists.

The remaining limit is the empty list. An empty list writes nothing, so a reader cannot tell "now empty" from "not sent", and the existing entries stay. That is the right result for a message that covers only part of the user's quests, but it means a merge cannot empty a list, and I say so in the comment on MsgUserQuest. Scalars have a related gap: by default the library does not write a zero, so a Status of 0 does not overwrite an older value on merge. Closing that would mean writing extra fields, which alters the bytes sent, so I leave it alone.

Compatibility looks safe. The tag numbers and element types stay as they are, and OverwriteList affects only reading, so both sides still understand each other and saved data. The client reads its responses through the one-argument Deserialize, which starts from a fresh instance with empty lists, where replacing and appending give the same content. It still has to be checked that no caller keeps a reference to one of these lists across a merge, because the property may hold a different list object afterwards.

A test should merge a progress with two actions into one that already has two and expect two, with the Complete values from the stream. It should do the same for a nested lucky bonus, for DailyOrders and for TrophyReceived. Another case should merge a stream without daily quests into an instance that has some and expect them untouched, and one on ItemToSell should confirm that 2 plus 1 still gives 3.

@@ -48,9 +48,10 @@
 	{
 		/// <summary>
 		/// Holds MsgLuckyItem elements, a different element type from the MsgItem lists used for
-		/// ordinary bonuses.
-		/// </summary>
-		[ProtoMember(1)] public List<MsgLuckyItem> Bonus { get; set; } = new List<MsgLuckyItem>();
+		/// ordinary bonuses. It is marked OverwriteList because a merge goes into an existing
+		/// LuckyBonus object, where appending would repeat the items.
+		/// </summary>
+		[ProtoMember(1, OverwriteList = true)] public List<MsgLuckyItem> Bonus { get; set; } = new List<MsgLuckyItem>();
 	}
 
 	[ProtoContract]
@@ -71,11 +72,11 @@
 		[ProtoMember(3)] public int Level { get; set; }
 		[ProtoMember(4)] public int Status { get; set; }
 		/// <summary>
-		/// Actions and Bonus start as empty lists. Merging a stream into an instance that already
-		/// has entries appends to them rather than replacing them.
-		/// </summary>
-		[ProtoMember(5)] public List<MsgQuestAction> Actions { get; set; } = new List<MsgQuestAction>();
-		[ProtoMember(6)] public List<MsgItem> Bonus { get; set; } = new List<MsgItem>();
+		/// Actions and Bonus start as empty lists. Each describes the whole quest, so merging a
+		/// stream that carries entries replaces the existing ones rather than appending to them.
+		/// </summary>
+		[ProtoMember(5, OverwriteList = true)] public List<MsgQuestAction> Actions { get; set; } = new List<MsgQuestAction>();
+		[ProtoMember(6, OverwriteList = true)] public List<MsgItem> Bonus { get; set; } = new List<MsgItem>();
 		/// <summary>
 		/// LuckyBonus has no initializer and stays null when tag 7 is absent, unlike the list
 		/// fields beside it.
@@ -103,34 +104,44 @@
 		[ProtoMember(1)] public int Id { get; set; }
 		[ProtoMember(2)] public int Level { get; set; }
 		[ProtoMember(3)] public int Status { get; set; }
-		[ProtoMember(4)] public List<MsgQuestAction> Actions { get; set; } = new List<MsgQuestAction>();
-		[ProtoMember(5)] public List<MsgItem> Bonus { get; set; } = new List<MsgItem>();
+		/// <summary>
+		/// Actions and Bonus are replaced on merge, as they are in MsgQuestProgress.
+		/// </summary>
+		[ProtoMember(4, OverwriteList = true)] public List<MsgQuestAction> Actions { get; set; } = new List<MsgQuestAction>();
+		[ProtoMember(5, OverwriteList = true)] public List<MsgItem> Bonus { get; set; } = new List<MsgItem>();
 	}
 
 	[ProtoContract]
 	public class MsgQuestOrder
 	{
 		/// <summary>
-		/// Daily orders reuse the full MsgQuestProgress shape, including prices and expiry.
-		/// </summary>
-		[ProtoMember(1)] public List<MsgQuestProgress> DailyOrders { get; set; } = new List<MsgQuestProgress>();
+		/// Daily orders reuse the full MsgQuestProgress shape, including prices and expiry. A merge
+		/// replaces the list, so an order that is sent again does not appear twice.
+		/// </summary>
+		[ProtoMember(1, OverwriteList = true)] public List<MsgQuestProgress> DailyOrders { get; set; } = new List<MsgQuestProgress>();
 	}
 
 	[ProtoContract]
 	public class MsgUserQuest
 	{
-		[ProtoMember(1)] public List<MsgQuestProgress> DailyQuest { get; set; } = new List<MsgQuestProgress>();
+		/// <summary>
+		/// A merge replaces each list in this class when the stream carries entries for it. An
+		/// empty list is not written at all, so a merge keeps the existing entries in that case
+		/// and cannot be used to empty a list.
+		/// </summary>
+		[ProtoMember(1, OverwriteList = true)] public List<MsgQuestProgress> DailyQuest { get; set; } = new List<MsgQuestProgress>();
 		[ProtoMember(2)] public long TimeUnlockNextDailyQuest { get; set; }
 		/// <summary>
 		/// Quest has no initializer, so it is null whenever tag 3 is absent, while the lists around
 		/// it are never null after deserializing into a fresh instance.
 		/// </summary>
 		[ProtoMember(3)] public MsgQuestOrder Quest { get; set; }
-		[ProtoMember(4)] public List<MsgQuestProgressAchievement> Achievements { get; set; } = new List<MsgQuestProgressAchievement>();
-		/// <summary>
-		/// A plain list of ints. The type itself does not prevent duplicate entries.
-		/// </summary>
-		[ProtoMember(5)] public List<int> TrophyReceived { get; set; } = new List<int>();
+		[ProtoMember(4, OverwriteList = true)] public List<MsgQuestProgressAchievement> Achievements { get; set; } = new List<MsgQuestProgressAchievement>();
+		/// <summary>
+		/// A plain list of ints. The type itself does not prevent duplicate entries, but merging
+		/// the same trophies again does not add any.
+		/// </summary>
+		[ProtoMember(5, OverwriteList = true)] public List<int> TrophyReceived { get; set; } = new List<int>();
 	}
 
 	[ProtoContract]
@@ -168,8 +179,9 @@
 		public static RequestGetLevelBonus Deserialize(Stream stream) { return Serializer.Deserialize<RequestGetLevelBonus>(stream); }
 		/// <summary>
 		/// Merge applies the stream's fields onto the given instance. Scalar fields present in the
-		/// stream overwrite, and repeated fields are appended. For example, an instance whose list
-		/// already holds 2 items, merged with a stream carrying 1 item, ends with 3.
+		/// stream overwrite. Lists marked OverwriteList, which hold quest state, are replaced when
+		/// the stream carries entries for them. All other lists are appended to. For example, such
+		/// a list already holding 2 items, merged with a stream carrying 1 item, ends with 3.
 		/// </summary>
 		public static RequestGetLevelBonus Deserialize(Stream stream, RequestGetLevelBonus instance) { return Serializer.Merge(stream, instance); }
 	}
@@ -223,7 +235,8 @@
 	{
 		[ProtoMember(1)] public int OrderId { get; set; }
 		/// <summary>
-		/// ItemToSell starts empty and is appended to on merge, like every list in these contracts.
+		/// ItemToSell starts empty and is appended to on merge, unlike the quest state lists that
+		/// are marked OverwriteList.
 		/// </summary>
 		[ProtoMember(2)] public List<MsgItem> ItemToSell { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, RequestQuestOrderVipGenerate instance) { Serializer.Serialize(stream, instance); }
